When an item crud class cannot be prepared, the log only says "An error occurred creating provider", without telling which class, item type or provider type is affected or what went wrong. The entry should name all three and state the real cause. A class whose execution context cannot be assigned is logged yet still handed to the caller; it should be left out, as the comment there already promises. When two classes claim the same item type, the call should still fail with an ArgumentException, but one that names both classes, the item type and the provider type.

The resolver creates one instance per matching class, assigns the caller's execution context, and puts the result in a dictionary keyed by item type. Three things can go wrong: the class cannot be constructed, the context assignment throws, or the item type is already taken. None of them is reported well today, and one is handled differently from what the code says about itself.

The plainest weakness is the log text. Every failure in the try block gives the same constant sentence, "An error occurred creating provider". Because classes are found by scanning, the person reading the log has not listed them anywhere, so the message has to say which one failed. The exception travels along, but a constructor failure arrives from Activator.CreateInstance inside a TargetInvocationException, whose own message only says that an invocation failed. A failing static initializer adds a TypeInitializationException around the real error in much the same way.

The second problem is a real defect. The comment says that if creation or the context assignment throws, the class is skipped. The code assigns the new object to provider first and sets ExecutionContext afterwards. If that second statement throws, provider already holds the object, the following check for non-null passes, and an instance without its context goes into the result. The setter is probably simple and rarely throws, but an override or a later change could alter that, and the stated contract should hold regardless.

The fix for this is ordering. I build and prepare the object in a local called instance and hand it to provider only as the last statement of the try block. Setting provider back to null in the catch would also work, but then correctness depends on remembering a cleanup step. With the assignment last, nothing half prepared can reach the dictionary, and the existing null check keeps its meaning.

For the message I want a small private method that takes the class, the item type, the provider type and the exception. It steps through the two wrapper exceptions while there is an inner one, then states the cause's type name and message. I still pass the original exception to the logger, so the full chain and stack stay available; logging only the inner exception would throw information away. I unwrap only those two types, because other exceptions with an inner one usually carry a message worth reading. The Type values go straight into string.Format, so a missing item type prints as empty text instead of raising a new error inside the catch.

Take a class PageCrud for item type Page whose constructor throws an InvalidOperationException with the message "No connection". Under the present lines the text is "An error occurred creating provider". Under the new ones it names PageCrud, Page and the provider type and ends in "InvalidOperationException: No connection". PageCrud is left out in both cases. If instead its context assignment throws, the present code logs and still returns the object under Page, while the new code logs and returns no entry for it.

The clash is different, because it ends the whole call. Dictionary.Add throws an ArgumentException about a duplicate key, which does not say which two classes collide. If PageCrud and OldPageCrud both declare Page, I look the key up first and throw an ArgumentException naming both classes, the item type and the provider type. I keep the exception type so that any handler relying on it still matches. Logging and keeping the first class would be gentler, but the choice would then depend on scan order and hide a configuration mistake. A null item type still ends in an ArgumentNullException, now from the lookup rather than from Add.

The signature stays as it is, so ItemCrudProvider, which passes its own type and its context and keeps the returned dictionary, needs no change. What a caller can notice is limited to the missing entry after a failed context assignment and the new texts. One consequence follows: a class whose context assignment fails no longer occupies its item type, so a second class declaring that type can take the place instead of causing a clash. I also describe these outcomes in the file header and on the method, since they are part of what a caller has to expect.

Tests should pin down a throwing constructor, a class without a parameterless constructor and a throwing context setter: each is absent from the result while healthy classes remain, and the logged text contains the class name and the root message. A further test should check that two classes with one item type give an ArgumentException mentioning both. It still has to be checked that the logger treats its message as plain text, since an exception message may contain braces.

@@ -2,7 +2,8 @@
  * Builds one ItemCrud instance per item type for a given persistence provider type. The first call
  * for a provider type scans for ItemCrud classes whose ItemCrudAttribute names that provider and
  * caches the matching classes. Every call then creates fresh instances of those classes, keyed by
- * the item type in the attribute, and gives each the caller's execution context.
+ * the item type in the attribute, and gives each the caller's execution context. A class that
+ * fails either step is logged by name and left out of the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IEnumerable<Type>> Types = new ConcurrentDictionary<Type, IEnumerable<Type>>();
 
+        /// <summary>
+        /// Creates the item cruds for a provider type, keyed by item type. Classes that cannot be
+        /// created or given the execution context are logged and missing from the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two classes declare the same item type.</exception>
         public static Dictionary<Type,ItemCrud> GetInstances(Type itemCrudProviderType, ExecutionContext executionContext)
         {
             // Under concurrent first calls, ConcurrentDictionary may run this factory more than
@@ -59,22 +65,52 @@
                 try
                 {
                     // Needs a public parameterless constructor; if creation or the context
-                    // assignment throws, the error is logged and that class is skipped.
-                    provider = (ItemCrud) Activator.CreateInstance(foundType);
-                    provider.ExecutionContext = executionContext;
+                    // assignment throws, the error is logged and that class is skipped. The
+                    // provider variable is set last, so a half prepared instance stays out.
+                    var instance = (ItemCrud) Activator.CreateInstance(foundType);
+                    instance.ExecutionContext = executionContext;
+                    provider = instance;
                 }
                 catch (Exception exception)
                 {
-                    CourierLogHelper.Error<ItemCrudResolver>("An error occurred creating provider", exception);
+                    CourierLogHelper.Error<ItemCrudResolver>(
+                        DescribeFailure(foundType, itemType, itemCrudProviderType, exception), exception);
                 }
                 if (provider != null)
                 {
-                    // Dictionary.Add throws if two matching classes declare the same ItemType,
-                    // which ends the whole call.
+                    // Two matching classes declaring the same ItemType end the whole call; the
+                    // message names both so the clash can be found.
+                    ItemCrud existing;
+                    if (returnValues.TryGetValue(itemType, out existing))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The classes {0} and {1} both declare the item type {2} for the provider type {3}.",
+                            existing.GetType(), foundType, itemType, itemCrudProviderType));
+                    }
                     returnValues.Add(itemType, provider);
                 }
             }
             return returnValues;
         }
+
+        /// <summary>
+        /// Builds the log message for an ItemCrud class that could not be prepared, ending with
+        /// the error that actually caused it.
+        /// </summary>
+        private static string DescribeFailure(Type crudType, Type itemType, Type providerType, Exception exception)
+        {
+            // Reflection wraps what a constructor or static initializer throws, and the wrapper's
+            // own message does not tell what went wrong.
+            var cause = exception;
+            while (cause.InnerException != null
+                && (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return string.Format(
+                "Could not prepare the item crud {0} for item type {1} and provider type {2}, it is skipped. {3}: {4}",
+                crudType, itemType, providerType, cause.GetType().Name, cause.Message);
+        }
     }
 }
